The time allowed for a level is fixed by its tower and stage, so someone who finds the clock too tight, or too generous, has no way to adjust it. Let the MainGame component carry a time setting, timeLimitPercent, as a percentage from 50 to 150 of each level's standard limit. At 100, the default, every level must keep exactly the time it has today.

When the read-level frame exits and Globals.activeFlagID is -1, parseLevelData runs, the flag becomes 0 and the geometry builders follow. Nothing between parsing and building lets anyone influence the time, so the limit parseLevelData leaves in Globals.LDtimeLimit is the one the level is played with. The limits differ per level, so a single replacement number of seconds would be a poor setting: it would flatten the difference between a long level and a deliberately short one. A percentage keeps that proportion, which is why I want timeLimitPercent and not an absolute override.

I want the scaling as its own step directly after parseLevelData, not inside it. The library tests call parseLevelData on a fresh MainGame, and that method should go on meaning "the standard rules for this tower and stage". The step also belongs inside the activeFlagID == -1 branch. A later pass through the frame takes the other path, so the limit is not multiplied a second time; a new build parses first and so starts from the standard value again. The consequence is that changing the setting during a level only has effect when a level is next built, and the field's comment should say so.

With the default of 100, a limit of 600 gives 600 * 100 / 100, which is 600, the same as now. With 150, the present code still plays 600 seconds, while the new step gives 900; a limit of 60 becomes 90. With 50 those two become 300 and 30. Multiplying before dividing matters, because 150 / 100 in whole numbers is 1 and the setting would silently do nothing. Odd percentages drop the fraction: 51 percent of 60 is 30.6 and ends as 30.

A public field can hold anything, including 0 or a negative number, and that would produce a level that is over at once or a negative clock. I pull values into 50 to 150 instead of throwing, since a mistyped comfort setting should not stop a level from loading. So 0 acts as 50 and 1000 acts as 150. The upper end also keeps a 600-second level at three digits, which is probably the safest assumption for the time display. Components already placed in a scene have no stored value for the field, so Unity leaves them at the initialiser's 100.

A test should set Globals.LDtimeLimit to 600, call the scaling step and expect 600 at the default, 900 at 150, 300 at 0 and 900 at 1000. One more should confirm that parseLevelData alone ignores the setting. What I would still check is whether any code that awards points for remaining seconds compares against the limit, since a longer clock probably makes such a bonus easier to earn.

@@ -138,6 +138,9 @@
         if (Globals.activeFlagID == -1)
         {
             parseLevelData();
+            // Only on the first build, so a later pass through this frame does not scale the limit
+            // a second time.
+            scaleTimeLimit();
             Globals.activeFlagID = 0;
             parseTileData();
             makeAllPlatforms();
@@ -229,6 +232,26 @@
         Globals.LDbackground = readDataArray(levelArray[0], Globals.nrBackgroundH);
         Globals.LDtiles = readDataArray(levelArray[1], Globals.nrTilesH);
         Globals.LDitems = readDataArray(levelArray[2], Globals.nrTilesH);
+    }
+
+    /// <summary>
+    /// Time allowed per level as a percentage of its standard limit, set on the component. 100
+    /// keeps the standard limit; values outside 50–150 count as the nearest end of that range. A
+    /// change takes effect when a level is next built.
+    /// </summary>
+    public int timeLimitPercent = 100;
+
+    /// <summary>
+    /// Applies timeLimitPercent to the limit set by parseLevelData, so it must run once after each
+    /// call of that method. At 150, limits of 600, 300 and 60 seconds become 900, 450 and 90.
+    /// </summary>
+    public void scaleTimeLimit()
+    {
+        const int minPercent = 50;
+        const int maxPercent = 150;
+        int percent = Math.Max(minPercent, Math.Min(maxPercent, timeLimitPercent));
+        // Multiplies before dividing, because percent / 100 alone would truncate to 0 or 1.
+        Globals.LDtimeLimit = Globals.LDtimeLimit * percent / 100; //seconden
     }
 
     /// <summary>
